The level offers only two themes, and even those are wired inconsistently: the woods list the valley as a connection, but the only theme transition defined goes from the valley into the woods. The way back has no transition sections at all. A run also has little variety, since once it leaves the valley it can only reach the woods and return. We want a third, desert theme with its own sections and obstacle mix, and a theme graph where every connection has a proper transition, including woods back to valley.

Today `ThemeList()` builds two themes. The valley is startable, with the start section and two groups of regular sections. The woods are not startable, with thicket and cableway. Two `ThemeInfo` entries join them: valley connects to woods, and woods connects to valley. The `transitions` array, however, holds a single `ThemeTransition`, `toWoods`, from valley to woods through the bridge. Nothing describes the crossing from woods to valley, although the woods list it as their only connection. Whatever the generator does when it takes that connection, it probably either cuts straight from woods sections to valley sections or falls back to some default. Neither is what the assets intend.

So there are two things to fix, and they are really one: the theme graph. The weakness now is the missing reverse transition. The wider gap is that a run has only two themes to alternate between. The meadow already uses a fly-through arch of type `FlyThroughType.DesertArch`, which suggests a desert is the natural third theme. I mean to add a desert theme and rebuild the graph at the same time, so that every connection in `themeInfos` has exactly one matching transition.

For the desert's character I want it to feel different without inventing new gameplay types. Every regular section goes through `Regular`, which drops a spawn point of the given prefab at x 0, z -25 and another at the given x, z 25. Passing the tree there would plant trees in a desert. So I add a cactus prefab under its own path, "obstacles/cactus". It is a `CollisionObstacle` named "Cactus", 2 by 30 by 2, with a `PathItem` of radius 2 and a near-miss trigger 7 wide, so near misses register closer than the tree's 9. It carries no `BeeHiveSpawner`, because beehives belong to trees. Its near-miss type stays `NearMissType.Tree`. That is the closest existing kind, and `Regular` already takes the landmark as a plain `GameObject` parameter, so the cactus drops in without touching the helper.

The desert gets three regular sections, each 100 long like the others, and each follows the file's rule about the right edge, x 9 to 12. The dunes put the second cactus at x -6, the same place the meadow puts its tree next to its arch. They take a speed pickup at the right edge at z -20, a `DesertArch` fly-through trigger at x 11, z 20, and a dynamite balloon spawn point at the left edge, x -11, y -4, z 0. This mirrors how the lava switches section hangs its balloon. The canyon copies the road: a truck lane on a spline at x -7 from z -50 to z 50, the second cactus at 7.5, and a magnet at the right edge at z 0. The mesa puts the second cactus at 7.5 and a midas pickup at the right edge at z 0. It has a tornado spawner at x -6 with the thicket's 8 by 60 area but a lower `spawnChance` of 0.5, because a desert tornado coming up next to the cactus lane should be less of a certainty. An arch at x 11, z -30 keeps clear of the midas pickup and of the cactus's radius. None of these puts a collision obstacle at x 9 or beyond. The arches are triggers, and the pickups are collectables placed by `Pick` at x 11, as in the existing sections.

For the event I reuse the lava event rather than invent a new one. `Theme` takes a single `LevelEvent`, and `lava` is already a standalone asset with its switches and doors sections. Handing it to a second theme probably just means the generator may run it in either. An owl event would need a new glade-like section and an owl-specific asset set, which is more than the desert needs now.

The transition sections are the other half. The bridge stays as the way from valley into woods. I add a 100-long clearing as the way from woods back into the valley, and a 150-long pass for going between valley and desert. Woods to desert runs through the clearing and then the pass, which reads as leaving the trees and then climbing down. The graph becomes: valley connects to woods and desert, woods connect to valley and desert, and desert connects only to the valley. I do not add desert to woods. That would need another section pair and another transition, and going through the valley is a fine route. It also keeps the rule that every listed connection has a transition small enough to check by eye.

Building five transitions inline the way `toWoods` is built would repeat the same two lines five times. So I add a small `Transition(from, to, params BaseSection[] sections)` helper next to `Theme`. It creates the `ThemeTransition`, sets `fromTheme`, `toTheme` and `sections`, and returns the result of `Build.Set`, just as `Theme` does. The `sections` value is a `BaseSection[]`, the same type `new[] { bridge }` produced before, so whatever the generator reads from that field is unchanged for the valley-to-woods case. I considered keeping `toWoods` and adding the others beside it, but the helper makes the table of transitions read like the table of connections right below it, which is the point.

The desert theme is built by the same `Theme` helper, not startable, with no start section. Its groups are dunes and mesa, then canyon and dunes, its event is `lava`, and its fog is a sandy colour, 0.96, 0.85, 0.6. The helper gives it the same 1200 minimum distance, empty wide groups and event delays as the others, and a skybox material named "DesertSky".

Here is what the theme list gives before and after. Today `themeInfos` has two entries and `transitions` has one, from Valley to Woods. For the connection Woods to Valley, a search of `transitions` for a matching `fromTheme` and `toTheme` finds nothing. Afterwards `themeInfos` has three entries and `transitions` has five: Valley to Woods through the bridge, Valley to Desert through the pass, Woods to Valley through the clearing, Woods to Desert through the clearing and the pass, and Desert to Valley through the pass. Each of the five connections, Valley to Woods, Valley to Desert, Woods to Valley, Woods to Desert and Desert to Valley, finds exactly one transition.

Callers keep working as before. The boot scene still gets its theme list from `ThemeList()` and hands it to the game manager. It now simply holds three themes. `Spawner` calls `ThemeList()` only to make sure `pickups` is filled, and that array is unchanged. The desert sections use speed, magnet and midas, all of which are already in it, so the collectable spawner needs nothing new. Since `Asset` loads by path before building, the new paths must not collide with existing ones. "obstacles/cactus", "level/desert/dunes", "level/desert/canyon", "level/desert/mesa", "level/clearing" and "level/pass" are all new.

The header comment says the level streams "two themes and a transition" and that every regular section has a tree at x 0. Both become false, so I reword it to three themes with the transitions between them, and a tree or, in the desert, a cactus. The comment above the section list likewise says "a tree at x 0", and it gets the same correction.

A test should pin down the graph invariant. For every `ThemeInfo` and every theme in its `connections`, exactly one transition should have that pair as `fromTheme` and `toTheme`, and no transition should exist for a pair that is not a connection. It should also check that the valley is the only startable theme. For each regular section, including the three desert ones, no `Obstacle` other than the lava and gondola doors should sit at local x 9 or beyond. That keeps the right-edge promise from the header true. Finally, a run through the game test harness that forces a theme change out of the woods would show the clearing being streamed before valley sections.

@@ -1,6 +1,7 @@
-// The level assets that a run streams: two themes and a transition, their sections, the lava and owl events, and the
-// collectables, obstacles, owl and tornado they carry. Sections are 24 wide; x 9 to 12 (the right edge) holds no deadly
-// obstacle but the lava doors, the gondolas' doors, the owl and a tornado drifting in, and every regular section has a tree at x 0.
+// The level assets that a run streams: three themes and the transitions between them, their sections, the lava and owl events,
+// and the collectables, obstacles, owl and tornado they carry. Sections are 24 wide; x 9 to 12 (the right edge) holds no deadly
+// obstacle but the lava doors, the gondolas' doors, the owl and a tornado drifting in, and every regular section has a tree
+// (a cactus in the desert) at x 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
             Build.Add<PathItem>(go, ("radius", 3f));
             Build.Add<BeeHiveSpawner>(go, ("spawnChance", 0.3f), ("prefab", hive.GetComponent<BeeHiveObstacle>()), ("innerSpawnRadius", 3f), ("outerSpawnRadius", 4f));
             Build.Add<NearMissArea>(Trigger(go.transform, "NearMiss", 0f, 0f, new Vector3(9f, 30f, 3f)), ("nearMissType", NearMissType.Tree));
+        });
+        // the desert's cactus stands where a tree would: narrower, so near misses come closer, and it bears no hive
+        GameObject cactus = Asset("obstacles/cactus", go =>
+        {
+            Obstacle<CollisionObstacle>(go, "Cactus", new Vector3(2f, 30f, 2f));
+            Build.Add<PathItem>(go, ("radius", 2f));
+            Build.Add<NearMissArea>(Trigger(go.transform, "NearMiss", 0f, 0f, new Vector3(7f, 30f, 2f)), ("nearMissType", NearMissType.Tree));
         });
         SpiderWebObstacle web = Asset("obstacles/web", go => Obstacle<SpiderWebObstacle>(go, "SpiderWeb", new Vector3(4f, 6f, 1f),
             ("effectName", EffectNames.SpiderWebEffect))).GetComponent<SpiderWebObstacle>();
@@ -59,7 +67,7 @@
             helmet = Pickup(EffectNames.CrashHelmet), midas = Pickup(EffectNames.MidasNutEffect);
         pickups = new[] { speed, magnet, slow, helmet, midas };
 
-        // the sections: a tree at x 0, others left of x 8, and what the right edge offers
+        // the sections: a tree (or cactus) at x 0, others left of x 8, and what the right edge offers
         StartSection start = Section<StartSection>("level/valley/start", 200f);
         BaseSection grove = Regular("level/valley/grove", tree, 7.5f, s => Pick(s, speed, 0f));
         BaseSection orchard = Regular("level/valley/orchard", tree, -8f, s => { Pick(s, magnet, -10f); Pick(s, rose, 10f); });
@@ -91,6 +99,31 @@
         });
         BaseSection bridge = Section<StaticSection>("level/bridge", 100f);
         BaseSection glade = Section<StaticSection>("level/owl/glade", 150f);
+
+        // the desert: cacti instead of trees, arches to fly through at the right edge, trucks, balloons and tornadoes left of x 8
+        BaseSection dunes = Regular("level/desert/dunes", cactus, -6f, s =>
+        {
+            Pick(s, speed, -20f);
+            Build.Add<FlyThroughArea>(Trigger(s.transform, "Arch", 11f, 20f, new Vector3(4f, 30f, 2f)), ("flyThroughType", FlyThroughType.DesertArch));
+            Build.Add<SectionSpawnPoint>(Build.Object("Balloon", s.transform), ("prefab", balloon)).transform.localPosition = new Vector3(-11f, -4f, 0f);
+        });
+        BaseSection canyon = Regular("level/desert/canyon", cactus, 7.5f, s =>
+        {
+            GameObject lane = Item(s, "Road", 0f, 0f);
+            Build.Add<VehicleSectionComponent>(lane, ("targetSpline", Spline(lane, new Vector3(-7f, 0f, -50f), new Vector3(-7f, 0f, 50f))),
+                ("vehiclePrefabs", new[] { truck }), ("section", s));
+            Pick(s, magnet, 0f);
+        });
+        BaseSection mesa = Regular("level/desert/mesa", cactus, 7.5f, s =>
+        {
+            Pick(s, midas, 0f);
+            Build.Add<TornadoSpawner>(Item(s, "Tornado", -6f, 0f), ("prefab", tornado), ("area", new Vector3(8f, 0f, 60f)), ("spawnChance", 0.5f));
+            Build.Add<FlyThroughArea>(Trigger(s.transform, "Arch", 11f, -30f, new Vector3(4f, 30f, 2f)), ("flyThroughType", FlyThroughType.DesertArch));
+        });
+
+        // the ways between themes: the bridge into the woods, a clearing out of them, and a pass down to the desert and back up
+        BaseSection clearing = Section<StaticSection>("level/clearing", 100f);
+        BaseSection pass = Section<StaticSection>("level/pass", 150f);
 
         // the lava event: a switch at the right edge opens door 1 there, one at x -8 opens door 2 across the rest; a balloon at the left edge
         LavaStaticSection switches = Section<LavaStaticSection>("level/lava/switches", 150f, s =>
@@ -116,13 +149,21 @@
 
         Theme valley = Theme("Valley", true, start, new[] { new[] { grove, orchard }, new[] { road, meadow } }, lava, new Color(0.74f, 0.99f, 1f));
         Theme woods = Theme("Woods", false, null, new[] { new[] { thicket }, new[] { cableway, thicket } }, owls, new Color(0.5f, 0.7f, 0.5f));
-        ThemeTransition toWoods = ScriptableObject.CreateInstance<ThemeTransition>();
-        Build.Set(toWoods, ("fromTheme", valley), ("toTheme", woods), ("sections", new[] { bridge }));
+        Theme desert = Theme("Desert", false, null, new[] { new[] { dunes, mesa }, new[] { canyon, dunes } }, lava, new Color(0.96f, 0.85f, 0.6f));
+        // every connection below has exactly one transition here; the desert leads back through the valley only
         themeList = ScriptableObject.CreateInstance<Generator.ThemeList>();
-        Build.Set(themeList, ("transitions", new[] { toWoods }), ("themeInfos", new[]
-        {
-            new Generator.ThemeList.ThemeInfo { theme = valley, connections = new[] { woods } },
-            new Generator.ThemeList.ThemeInfo { theme = woods, connections = new[] { valley } }
+        Build.Set(themeList, ("transitions", new[]
+        {
+            Transition(valley, woods, bridge),
+            Transition(valley, desert, pass),
+            Transition(woods, valley, clearing),
+            Transition(woods, desert, clearing, pass),
+            Transition(desert, valley, pass)
+        }), ("themeInfos", new[]
+        {
+            new Generator.ThemeList.ThemeInfo { theme = valley, connections = new[] { woods, desert } },
+            new Generator.ThemeList.ThemeInfo { theme = woods, connections = new[] { valley, desert } },
+            new Generator.ThemeList.ThemeInfo { theme = desert, connections = new[] { valley } }
         }));
         return themeList;
     }
@@ -253,6 +294,13 @@
             ("skybox", new Material { name = name + "Sky" }));
     }
 
+    // the sections run between leaving one theme and entering the next
+    static ThemeTransition Transition(Theme from, Theme to, params BaseSection[] sections)
+    {
+        ThemeTransition transition = ScriptableObject.CreateInstance<ThemeTransition>();
+        return Build.Set(transition, ("fromTheme", from), ("toTheme", to), ("sections", sections));
+    }
+
     // what the door clips do: open lowers the door out of the way (into the lava), idle raises it again
     class DoorClip : StateMachineBehaviour
     {
